Constructing a CCESSBO takes a struct value, but that value never reaches the GPU: the buffer starts with undefined contents. Callers should be able to ask, at construction, for the buffer to start out holding the struct they pass. Existing construction calls must behave as they do now.

The constructor copies uniformData into m_TSSBOData and then creates the buffer, but the store is allocated with a null data pointer. The struct is therefore used only for its size. A shader that reads the block before anything has written to it sees undefined values, even though the caller supplied sensible starting ones. The local copy doesn't help either, since a read-back replaces m_TSSBOData with whatever came from the buffer.

I want the upload to be something the caller asks for. Always uploading would be simpler, but it adds a pinning step, and pinning throws for a struct that contains references. A caller who only wants storage for the GPU to fill should not pick up that failure. A separate constructor overload with a boolean, chained to the existing one, leaves the two-argument form and its work alone. An optional parameter on the existing constructor would change its compiled signature for no benefit.

The upload itself pins the boxed struct and copies Marshal.SizeOf bytes to offset zero, the same size the store is allocated with, so it fits exactly. It binds this object's buffer first instead of relying on creation having left it bound. The pin happens before the bind, so an unsuitable struct fails before any upload call. By then the buffer already exists, though, so a caller who catches that exception is left with an unused buffer; I accept that for an opt-in path. The comment saying contents are undefined until the GPU writes them also has to allow for this case.

Take a struct holding an int of 7 and a float of 1.5. Today 8 bytes are allocated and their contents are undefined. With the flag true, those 8 bytes hold 7 and 1.5 once construction finishes; with it false, they stay undefined. A test with a live GL context should construct with the flag set, bind the buffer, read it back and compare both fields.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Creates the buffer and, if uploadInitialData is true, fills it with uniformData
+        /// </summary>
+        public CCESSBO(T uniformData, ref ICCEUniformIndex currIndex, bool uploadInitialData)
+            : this(uniformData, ref currIndex)
+        {
+            if (uploadInitialData)
+                UploadData();
+        }
+
+        /// <summary>
         /// Set up the buffer 
         /// </summary>
         unsafe private void CreateGLSSBOBuffer()
@@ -53,7 +63,7 @@
             UniformBufferHandle = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ShaderStorageBuffer, UniformBufferHandle);
             // The store is sized to one T and allocated without data, so the contents are
-            // undefined until the GPU writes them.
+            // undefined until the GPU writes them or UploadData fills them.
             GL.BufferData(BufferTarget.ShaderStorageBuffer,
                             (IntPtr)Marshal.SizeOf(m_TSSBOData),
                             (IntPtr)0,
@@ -95,6 +105,19 @@
             m_TSSBOData = (T)boxedData;
         }
 
+        /// <summary>
+        /// Copies the local struct into the buffer object on the OpenGL's side
+        /// </summary>
+        private void UploadData()
+        {
+            GCHandle pinnedData = GCHandle.Alloc(m_TSSBOData, GCHandleType.Pinned);
+            BindBuffer();
+            GL.BufferSubData(
+                BufferTarget.ShaderStorageBuffer,
+                IntPtr.Zero, (IntPtr)Marshal.SizeOf(m_TSSBOData), pinnedData.AddrOfPinnedObject());
+            pinnedData.Free();
+        }
+
         public override void Dispose()
         {
             if(GL.IsBuffer(this.UniformBufferHandle))
